An inactive item loses its configuration files from the tree. They are taken out of its source list just as for an active item, yet the node that would show them is only added for active items, so the user has no way to see or open them there. A file belonging to the configuration should leave the source list only when the item really shows it on its own node. Active items should look as they do now, and the file of a FileConfiguration2 host, the dummy test source and entries without a path should be treated as today. A missing source list should simply stay missing.

The trouble sits between two methods that have to agree and do not. FilterSourceFiles hides every file in config.ConfigFiles as soon as the host is a ConfigurationBase with a non-null list. AddExtraItems is supposed to give those files a home on a ConfigurationNode, but it does so only in the branch after the IsInactive check. For an inactive item the first method removes the files and the second one never brings them back.

Take an inactive item whose configuration lists app.cfg and whose sources are main.c and app.cfg. Under the present lines the filter builds a set holding the normalized app.cfg, keeps only main.c, and AddExtraItems then replaces the extras with an empty array. The user sees main.c and nothing else. With the new lines the set stays empty for that item, so both main.c and app.cfg remain in the source list, and the extras are still empty.

The same input on an active item has to give what it gives now: main.c in the source list and app.cfg on the ConfigurationNode. That holds because the configuration is then handed to both methods, the filter adds app.cfg to the hidden files, and AddExtraItems appends the node with the same ConfigFiles.

One other fix suggests itself: append the ConfigurationNode for inactive items too. I decide against it, because the comment in the inactive branch says plainly that every extra is discarded and no ConfigurationNode is added. That reads as a deliberate choice to keep such items plain. Leaving the files among the ordinary sources respects it and still makes them reachable.

Copying an extra IsInactive test into the filter would also work, but it would leave the same decision written twice, which is how two methods can drift apart. I prefer one private property, ConfigurationWithNode, that returns the host configuration only when a node for its files is going to be shown. It returns null for an inactive item, for a null ConfigFiles and for any other host. Both methods ask it, so hiding and showing cannot disagree again within this class.

Underneath it I want HostConfiguration and HostFileConfiguration, which cast the host once each and give null for a null target or a different host type. IsInactive can then be expressed through HostConfiguration. Its meaning must not move: it is true exactly when the host is a ConfigurationBase whose IsEnabled is true, and false otherwise. The polarity looks surprising next to the name, but labels and menu state follow it, so questioning it is a separate matter.

The FileConfiguration2 case is different and should stay so. Its SubsystemNode is appended even for an inactive item, so its file does have a node in both states and hiding it is right in both. If such a host is also an inactive ConfigurationBase and lists that same file in ConfigFiles, the file is still hidden through the FileConfiguration2 rule, which is correct since the SubsystemNode is there. The test framework's dummy source is hidden regardless of state as well, because it is a placeholder the user has no business with.

The filter currently makes up to three passes over the array, each with its own comparison. I gather the paths first and run one pass at the end, with a small private nested class, HiddenFiles, holding them. I keep the two ways of comparing apart on purpose. Configuration files go through NormalizePath and a case-insensitive set, while the other two go through ArePathsEqual. Those probably agree most of the time, but whether they agree on every path is something I would have to check in PathUtils, and this change gains nothing from merging them.

Nodes without a path need care. Today they are dropped when the host has ConfigFiles or when a FileConfiguration2 has a FileName. If I simply skipped the filter for inactive items, those nodes would appear there as a side effect nobody asked for. So I compute a separate flag from the host, independent of whether the item is active, and drop pathless nodes exactly where they are dropped now.

When neither of those conditions holds, a pathless node today reaches ArePathsEqual with a null argument if there is a dummy source. That call probably just answers false and the node stays. The new predicate decides the pathless case before any comparison, so the node stays without depending on how ArePathsEqual treats null.

The null source list is handled unevenly as well. The first condition tests files for null, while the two later ones call ArrayWhere on it regardless, which probably fails for a FileConfiguration2 host or when a dummy path exists. Returning right after the base call when the list is null covers all three cases in one place, and lets the gathering code below assume an array. The base's null then passes through to the caller unchanged.

Inside HiddenFiles, Contains asks the normalized set only when it holds something. Without that condition an item with no ConfigFiles list would start sending all its source paths through NormalizePath, which today happens only when there is such a list. It costs one short test and keeps that work confined to the items that need it.

FrameworkItem, PackageFolderItem and PackageReferenceItem all derive from this class, so they get the new behaviour too. The first two override AddExtraItems and call the base, which keeps working because the signature and the order of the appended nodes are the same. What still has to be checked is whether either of them discards the ConfigurationNode afterwards for reasons of its own; if so, that subclass would have a similar gap, but it would not be a new one. The new members are private, so nothing leaks into the subclasses' surface.

Tests should pin the pairing rather than the helpers. For an inactive item with main.c and app.cfg, the source list holds both and the extras hold no ConfigurationNode; for the active twin, app.cfg moves to the node. A third case with a FileConfiguration2 host checks that its file is hidden and its SubsystemNode present in either state. I would add a pathless node to the inactive case to show that it is still dropped, and a null list with a dummy source to show that it comes back null. The header comment also has to change, since it describes the configuration's files as always removed.

@@ -1,13 +1,16 @@
 /*
  * Base class for CMake target nodes whose target is hosted by a configuration; it adds handling
  * for inactive items and for configuration files. FilterSourceFiles removes from the source list
- * the configuration's own files, the FileConfiguration2 file and the test framework's dummy
- * source. AddExtraItems shows those files as dedicated nodes instead, or empties the extras for an
- * inactive item. MatchesSource and the command handler both read IsInactive, so labels and menu
+ * the files that AddExtraItems shows on dedicated nodes instead, and the test framework's dummy
+ * source. Both methods ask ConfigurationWithNode and HostFileConfiguration which nodes there are,
+ * so hiding a file and showing it elsewhere follow one rule. An inactive item has no
+ * ConfigurationNode, so its configuration files stay in the source list.
+ * MatchesSource and the command handler both read IsInactive, so labels and menu
  * state follow the same rule.
  */
 using MeldeTia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 partial class ConfigurableItemBase : CMakeTargetItem
@@ -26,33 +29,77 @@
 	/// True only when the target's host is a ConfigurationBase whose IsEnabled is true. A null
 	/// target or any other host gives false.
 	/// </summary>
-	protected bool IsInactive { get { return this.Target2?.Host is ProjectConfigurations.ConfigurationBase config && config.IsEnabled; } }
+	protected bool IsInactive { get { return HostConfiguration?.IsEnabled == true; } }
+
+	/// <summary>
+	/// The configuration hosting the target, or null for a null target or any other host.
+	/// </summary>
+	private ProjectConfigurations.ConfigurationBase HostConfiguration
+	{
+		get { return this.Target2?.Host as ProjectConfigurations.ConfigurationBase; }
+	}
+
+	/// <summary>
+	/// The FileConfiguration2 hosting the target, or null for a null target or any other host.
+	/// Its SubsystemNode is shown for active and inactive items alike.
+	/// </summary>
+	private ProjectConfigurations.FileConfiguration2 HostFileConfiguration
+	{
+		get { return this.Target2?.Host as ProjectConfigurations.FileConfiguration2; }
+	}
+
+	/// <summary>
+	/// The host configuration if its files are shown on a ConfigurationNode, otherwise null. An
+	/// inactive item and a configuration without a file list have no such node.
+	/// </summary>
+	private ProjectConfigurations.ConfigurationBase ConfigurationWithNode
+	{
+		get
+		{
+			var config = HostConfiguration;
+			return config?.ConfigFiles != null && !IsInactive ? config : null;
+		}
+	}
 
 	protected override void FilterSourceFiles(ref SourceNodeBase<ProjectBase, ProjectHost.ImageIndex, ProjectModel.BuildTarget>.FileNode[] files)
 	{
 		base.FilterSourceFiles(ref files);
 
-		if (files != null && this.Target2.Host is ProjectConfigurations.ConfigurationBase config && config.ConfigFiles != null)
-		{
-			// Configuration files are matched after NormalizePath and ignoring case, so two paths
-			// whose normalized forms differ only in letter case count as the same file. Nodes
-			// without a path are dropped as well.
-			var hide = config.ConfigFiles.Select(file => PathUtils.NormalizePath(file.FullPath)).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-			files = files.ArrayWhere(node => node.FullPath != null && !hide.Contains(PathUtils.NormalizePath(node.FullPath)));
-		}
-
-		if (this.Target2.Host is ProjectConfigurations.FileConfiguration2 fileConfig && fileConfig.FileName != null)
-		{
-			files = files.ArrayWhere(node => node.FullPath != null && !PathUtils.ArePathsEqual(node.FullPath, fileConfig.FileName));
-		}
+		if (files == null)
+		{
+			return;
+		}
+
+		var hidden = new HiddenFiles();
+
+		// Configuration files are hidden only if AddExtraItems shows them on a ConfigurationNode.
+		var config = ConfigurationWithNode;
+		if (config != null)
+		{
+			foreach (var file in config.ConfigFiles)
+			{
+				hidden.AddNormalized(file.FullPath);
+			}
+		}
+
+		var fileConfig = HostFileConfiguration;
+		if (fileConfig?.FileName != null)
+		{
+			hidden.AddPath(fileConfig.FileName);
+		}
+
+		// Nodes without a path are dropped for these hosts, whether the item is active or not.
+		bool dropPathless = HostConfiguration?.ConfigFiles != null || fileConfig?.FileName != null;
 
 		// Transform maps the placeholder name to a path, and the file at that path is hidden. With
 		// no test framework, or a null result, nothing is removed.
 		var print = Project.TestFramework?.Transform("DUMMY_SOURCE_FILE");
 		if (print != null)
 		{
-			files = files.ArrayWhere(node => !PathUtils.ArePathsEqual(node.FullPath, print));
-		}
+			hidden.AddPath(print);
+		}
+
+		files = files.ArrayWhere(node => node.FullPath == null ? !dropPathless : !hidden.Contains(node.FullPath));
 	}
 
 	protected override void AddExtraItems(ref System.Collections.Generic.IEnumerable<BuildRequest3> items)
@@ -62,17 +109,21 @@
 		if (IsInactive)
 		{
 			// For an inactive item, every extra the base added is discarded and no
-			// ConfigurationNode is added.
+			// ConfigurationNode is added. FilterSourceFiles leaves the configuration files in the
+			// source list in that case.
 			items = new BuildRequest3[] { };
 		}
-		else if (this.Target2.Host is ProjectConfigurations.ConfigurationBase config && config.ConfigFiles != null)
+
+		var config = ConfigurationWithNode;
+		if (config != null)
 		{
 			items = items.AppendSlow(new ConfigurationNode(this.Target2, config.ConfigFiles));
 		}
 
 		// This runs even for an inactive item, so a FileConfiguration2 host always gets its
-		// SubsystemNode.
-		if (this.Target2.Host is ProjectConfigurations.FileConfiguration2 fileConfig)
+		// SubsystemNode. FilterSourceFiles hides its file in both states to match.
+		var fileConfig = HostFileConfiguration;
+		if (fileConfig != null)
 		{
 			items = items.AppendSlow(new SubsystemNode(this.Target2, this.Target2, fileConfig));
 		}
@@ -90,6 +141,42 @@
 			ShortName += InactiveSuffix;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Collects the files FilterSourceFiles takes out of the source list.
+	/// </summary>
+	private sealed class HiddenFiles
+	{
+		private readonly HashSet<string> normalized = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		private readonly List<string> paths = new List<string>();
+
+		/// <summary>
+		/// Adds a file that is matched after NormalizePath and ignoring case, so two paths whose
+		/// normalized forms differ only in letter case count as the same file.
+		/// </summary>
+		public void AddNormalized(string path)
+		{
+			this.normalized.Add(PathUtils.NormalizePath(path));
+		}
+
+		/// <summary>
+		/// Adds a file that is matched by PathUtils.ArePathsEqual.
+		/// </summary>
+		public void AddPath(string path)
+		{
+			this.paths.Add(path);
+		}
+
+		public bool Contains(string path)
+		{
+			if (this.normalized.Count > 0 && this.normalized.Contains(PathUtils.NormalizePath(path)))
+			{
+				return true;
+			}
+
+			return this.paths.Any(other => PathUtils.ArePathsEqual(path, other));
+		}
 	}
 
 	protected override CMakeTargetItem.TargetCommands Validate2()
